When the egreso query returns nothing for the requested number, the report form carries on as if it had data, and the user gets a report without any egreso in it and no explanation. This happens when the number does not exist, when the document has no detail lines, and when its supplier is not registered. In those cases the form should show a warning in Spanish that says which of the three applies, and leave the viewer empty instead of rendering a report. Documents that do return rows must display exactly as they do now.

CargarReporte fills the egreso table and then wraps it in the DataSet1 source without looking at how many rows came back. An empty table is not an exception, so nothing sends control to the error form, and the method goes on towards rendering. What the user gets is a report with no document in it, which looks like a fault in the report or the printer rather than a problem with the data.

An empty table is an expected outcome here. The comment above the query already says that the inner joins drop the document when it has no detail lines or when the Nit of its header has no supplier row. Add a number that matches no header and there are three distinct causes, each needing a different response: check the number, enter the detail lines, or register the supplier. A single "no data" message would leave the user guessing, so I want the warning to name the cause.

I considered turning the inner joins into left joins so that the header always appears. That would change what the report receives: a document without lines would come through as one row with null detail columns, and the report layout probably isn't prepared for that. It would also print an incomplete voucher as though it were valid. Keeping the query as it is and explaining the empty result is the smaller and safer step.

Throwing an exception to reach the existing error form is another option, but that form is built around an exception, and a missing supplier is a data condition the user can correct. A plain warning box fits better. It is owned by this form, and when it closes the method returns. The finally block still releases the adapter, the connection and the tables, and the viewer stays empty, which is also what the method summary promises for failures.

To find the cause I count the rows in Egresos1 and Egresos2 for the same number, on the connection that is already open, and only once the main query has come back empty. A normal document therefore costs no extra query. The order of the checks matters. A missing header is reported first, even if stray detail lines exist; then missing lines; and if both counts are positive, the remaining join that can drop the document is the one to the supplier. A document lacking both lines and supplier is told about its lines first, and about the supplier on the next attempt.

Take number "1050" with a header and no detail lines. Today egreso has 0 rows, is registered as DataSet1 anyway, and the method continues. With the check, the counts are 1 and 0, the user reads that egreso '1050' has no detail lines, and nothing is registered under DataSet1. If "1050" has a header, a supplier and two lines, egreso normally has two rows, the condition is false, and the path is the same as before.

The egresos form passes its Numero straight to the constructor, so an empty string may arrive if the form is opened before a document is chosen. It probably matches no header, and I put the number in quotes so that the message still reads sensibly when the value is blank. A failure in the counting query itself is thrown inside the same try, so it ends up in the error form like any other database failure. If another user changes the document between the two queries, the cause could be misreported, but opening the report again settles it.

A test against a small database should pin down the three empty cases with their distinct messages, the precedence when both lines and supplier are missing, and that no DataSet1 source is registered in any of them. It should also cover a complete document, checking that no warning appears and the rows still reach the report. The summary and the comment on the joins need to mention the new outcome, since the summary currently describes only success and exceptions.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Fills the data sources and renders the report; on any exception the error form is shown
-        /// and the viewer stays empty.
+        /// and the viewer stays empty. When the document yields no rows, a warning gives the reason
+        /// and the viewer stays empty too.
         /// </summary>
         private void CargarReporte()
         {
@@ -99,7 +100,8 @@
                 // keeps the sign for 'D' lines and negates every other Naturaleza, so a 'C' line
                 // of 500 gives -500. The inner joins drop the document when it has no detail lines
                 // or when its header Nit has no supplier row; the left joins only leave the city,
-                // detail supplier and bank columns null.
+                // detail supplier and bank columns null. An empty result is therefore possible and
+                // is checked right after the fill.
                 adapter.SelectCommand.CommandText = string.Format(@"SELECT en.Numero, en.Mes, en.Anulado, en.Nit, en.Fecha, en.Valor, en.FormaPago, 
                                                                            en.IdConsecutivo as idConsecutivo, en.nrocheque as Cheque, en.Sello, 
                                                                            en.idBanco as idBancoOrigen, en.FechaModificacion, de.ID, 
@@ -128,6 +130,14 @@
 
                 adapter.Fill(egreso);
                 adapter.SelectCommand.Parameters.Clear();
+                // Without rows there is nothing to print: the user is told why and no report is
+                // rendered.
+                if (egreso.Rows.Count == 0)
+                {
+                    MessageBox.Show(this, MotivoSinFilas(cnn), "Egresos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The header-plus-detail rows go to the report under the dataset name DataSet1.
                 ReportDataSource Informacion1 = new ReportDataSource("DataSet1", egreso);
                 reportViewer1.LocalReport.DataSources.Add(Informacion1);
@@ -172,6 +182,36 @@
                 info.Dispose();
                 gasto.Dispose();
                 egreso.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Explains why the report query returned no rows for the document: no header, no detail
+        /// lines or, when both exist, no supplier row for the header. Needs an open connection.
+        /// </summary>
+        private string MotivoSinFilas(SqlConnection cnn)
+        {
+            using (SqlCommand comando = new SqlCommand())
+            {
+                comando.Connection = cnn;
+                comando.CommandText = @"SELECT (SELECT COUNT(*) FROM Egresos1 WHERE Numero = @numero) AS Encabezados, 
+                                               (SELECT COUNT(*) FROM Egresos2 WHERE Numero = @numero) AS Detalles";
+                comando.Parameters.AddWithValue("numero", numero);
+
+                using (SqlDataReader lector = comando.ExecuteReader())
+                {
+                    // The query has no FROM of its own, so it always returns exactly one row.
+                    lector.Read();
+                    if (lector.GetInt32(0) == 0)
+                    {
+                        return string.Format("No existe el egreso número '{0}'.", numero);
+                    }
+                    if (lector.GetInt32(1) == 0)
+                    {
+                        return string.Format("El egreso número '{0}' no tiene líneas de detalle.", numero);
+                    }
+                    return string.Format("El egreso número '{0}' no tiene un proveedor registrado.", numero);
+                }
             }
         }
 
